The guide UI can show one backdrop or hide them all, but it cannot step aside for a moment. Code that wants the backdrop out of the way, say while a window is open, has to hide it and then already know which one to show again, and the guide offers no way to find out. Let callers take the backdrop away temporarily and bring it back without naming it. If another backdrop is chosen meanwhile, that one should appear on return; if the guide is hidden for good meanwhile, none should. Existing show and hide calls must behave as they do today.

The only state this class keeps is m_GuideList, the list of backdrop objects. SetBgName takes an Enum_GuideBG, matches its integer value to a list position and stores nothing about the choice. HideBg walks the same list and hides whatever is active in the hierarchy. Once HideBg has run, no trace is left of which backdrop was up, so undoing it depends entirely on the caller remembering.

That is awkward because the guide is shared. GameUI holds it in m_GuideUI, initialises it and exposes it through the GuideUI property, so the code that wants the screen clear for a moment is probably not the code that picked the backdrop. The knowledge belongs here, next to the list. I need two pieces of state: the position last asked for, with -1 meaning none, and whether the backdrops are currently suspended. SuspendBg and ResumeBg then work on those.

I could instead expose the current backdrop and let callers hide and re-show it themselves. That falls apart as soon as the guide moves on in between: the caller would put back a stale backdrop over the new choice, or revive one that was meant to be gone. Keeping the wanted position separate from what is visible solves both. SetBgName always records its value, and during a suspension it returns right after that. HideBg always records -1, so it stays the final form of hiding and needs no new meaning.

Take SetBgName with a value of 2. Today the backdrop at position 2 comes up, HideBg takes it down, and the only way back is another SetBgName with 2. With the new lines, SetBgName stores 2 and carries on into its loop as before; SuspendBg switches everything off and leaves the 2 alone; ResumeBg switches position 2 on again. If SetBgName with 5 arrives during the suspension, nothing shows at that moment, and ResumeBg brings up position 5. If HideBg arrives instead, the stored value is -1 and ResumeBg shows nothing.

Values that match no backdrop need care. The comment on SetBgName says a value outside 0 to 7 hides every backdrop, so such a value may legitimately be stored. ResumeBg therefore checks the stored position against zero and the list count before indexing. A stored 8 with eight entries simply shows nothing, which matches what SetBgName promises for it, rather than throwing.

The activeInHierarchy test in HideBg is not something I want in SuspendBg. If a parent is inactive, a backdrop whose own flag is on reports false there and would be skipped, then pop into view when the parent is activated in the middle of the suspension. SuspendBg calls SetActive(false) on every entry regardless, which is harmless for those already off. I leave the test in HideBg as it is, since changing it would alter results for current callers and nobody is asking for that.

I considered counting suspensions so that overlapping ones nest. A plain flag is easier to reason about: a second SuspendBg has no further effect, and one ResumeBg ends it, whereas a single missed call with a counter would leave the guide hidden indefinitely. The cost is that two overlapping windows would see the backdrop return when the first one closes; if that turns out to matter, it can be revisited. ResumeBg without a suspension returns at once, so a stray call cannot disturb what is on screen.

Code that never suspends sees no difference, because the flag starts false and both existing loops run untouched after the new assignment. Tests should pin down suspend and resume with no call between, with a new choice between, and with HideBg between; an out-of-range value followed by suspend and resume; a lone ResumeBg; and a suspension begun under an inactive parent that is then activated. The descriptions of the class, SetBgName and HideBg also have to mention the suspended state.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of guide backdrops, found by child name and kept in a list in Init, where each
  * starts hidden. SetBgName shows exactly one backdrop by position and HideBg hides them all.
+ * SuspendBg takes the backdrop away for a while and ResumeBg brings back the one then wanted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     /// Filled in Init in a fixed order, which SetBgName relies on.
     /// </summary>
     List<GameObject> m_GuideList = new List<GameObject>();
+
+    /// <summary>
+    /// List position last asked for through SetBgName, or -1 when no backdrop is wanted.
+    /// </summary>
+    int m_WantedIndex = -1;
+
+    /// <summary>
+    /// True between SuspendBg and ResumeBg, while no backdrop may be shown.
+    /// </summary>
+    bool m_IsSuspended = false;
 
     /// <summary>
     /// The order of these additions is the index that SetBgName matches against the enum value.
@@ -52,10 +63,14 @@
 
     /// <summary>
     /// Matches the enum's integer value to the list position; a value outside 0 to 7 hides every
-    /// backdrop.
+    /// backdrop. During a suspension the choice is only kept for ResumeBg.
     /// </summary>
     public void SetBgName(Enum_GuideBG type)
     {
+        m_WantedIndex = (int)type;
+        if (m_IsSuspended)
+            return;
+
         for (int i = 0; i < m_GuideList.Count; i++)
         {
             // Objects are only toggled when their state differs, so repeat calls with the same
@@ -74,10 +89,41 @@
     }
 
     /// <summary>
-    /// Hides every backdrop currently active in the hierarchy.
+    /// Takes every backdrop away until ResumeBg, without forgetting which one is wanted.
+    /// </summary>
+    public void SuspendBg()
+    {
+        m_IsSuspended = true;
+        // Switched off regardless of activeInHierarchy, or a backdrop under an inactive parent
+        // would come into view with that parent during the suspension.
+        for (int i = 0; i < m_GuideList.Count; i++)
+        {
+            m_GuideList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension and shows the backdrop wanted by now, if any. Does nothing when the
+    /// backdrops are not suspended.
+    /// </summary>
+    public void ResumeBg()
+    {
+        if (!m_IsSuspended)
+            return;
+
+        m_IsSuspended = false;
+        if (m_WantedIndex >= 0 && m_WantedIndex < m_GuideList.Count)
+            m_GuideList[m_WantedIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every backdrop currently active in the hierarchy and forgets which one was wanted,
+    /// so a later ResumeBg brings none back.
     /// </summary>
     public void HideBg()
     {
+        m_WantedIndex = -1;
+
         for (int i = 0; i < m_GuideList.Count; i++)
         {
             if (m_GuideList[i].gameObject.activeInHierarchy)
